The pump relay page lists every relay in the grid, one row each, but the picture on the same page always shows the first relay. Someone who is checking or editing the second or third relay therefore looks at a drawing that belongs to a different one, and nothing on the page says so. The picture should show the relay whose grid row is current and should change when the user moves to another row. With the first row current, the page should look as it does today. Moving between cells of one row should not redraw anything.

The page draws its picture exactly once, at the end of initPage. The call to pgen.Initialize is given abs[0], and the resulting image goes straight into pictureArea. The comment above that call says as much: the picture reflects the first entry only. The grid just above it, however, is filled for every entry, with row i+1 holding the values of abs[i]. So the grid covers all relays and the picture covers one, and nothing connects the two.

With a single relay this goes unnoticed. With several it misleads, because the user works in one row while the drawing belongs to another. The data needed to do better is already there: the array maps rows to entries, and the generator takes the entry number as an ordinary argument. All that is missing is a reaction to the grid's current row.

I considered other ways of choosing the relay, such as a separate selection list beside the picture or one small picture per row. The list would duplicate a choice the user already makes by clicking in the grid, and several pictures would not suit an area built around one PictureBox. Following the grid needs no new control and no new text, so the dictionary stays out of it.

The grid raises RowColChange whenever its current cell moves, and that is the event I want. It also fires when only the column changes, which is common here because each relay has an upper and a lower value side by side. Redrawing on every step between those two cells would be wasted work and might flicker, so the page has to remember which entry is drawn. I keep that as an index into abs called pictureIndex and leave early when the current row maps to the same one.

The same field solves a timing question. The event is connected in InitializeComponent, so it can arrive before abs has been loaded, and filling the grid in initPage may well move the current cell too. Drawing at such a moment would be pointless at best. I let pictureIndex start at -1, set it back to -1 near the top of initPage before the grid is touched, and have the handler return while it is negative. Only the drawing at the end of initPage makes it valid, so early events cost nothing and never reach the array.

Take a page with three relays. Under the present lines the user clicks into row 3 and the picture stays on abs[0], since nothing listens. Under the new lines Row is 3, the index becomes 2, that differs from the stored 0, and the picture is drawn for abs[2]. If the user then steps from the upper to the lower value in row 3, the index is 2 again, equals pictureIndex, and the handler returns without drawing.

Not every grid position belongs to an entry. Row 0 is the header, the grid may report a negative row when nothing is current, and a row past the end of the array must not be used as an index. One small method turns the grid row into an index and answers -1 for all of these. The handler then keeps the picture that is already there, which seems kinder than blanking it or jumping back to the first relay.

For the first drawing, initPage asks the same method and falls back to index 0 when there is no usable row. When the first row is current, that gives abs[0], exactly what is passed today. If initPage runs again while the grid still stands on another row, the picture matches that row instead of returning to the first, which is the point of the change. I prefer that to forcing the grid back to row 1, because it leaves the user's position alone.

An empty array remains what it is now. The fallback index 0 still reads abs[0] and still fails there, just as the present line does. The existing comment states that at least one entry is needed, and I keep that remark. Deciding what a page without relays should look like is a separate matter, and hiding the failure here would change behaviour that the task does not mention.

Today initPage builds a fresh PictureGeneratorRelais before its single Initialize call. I do not know that Initialize may safely run twice on one object, so I keep to the known pattern and create a new generator for each picture, inside the method that draws. The field comment on pgen has to change with it, because the object is then no longer tied to one initPage call. I do not dispose the previous image, since the generator may still hold it; redraws happen only when the user changes rows, so leaving it to the finalizer is acceptable.

One limit deserves a comment in the code. The generator is handed arg.Variables, not the grid cells, so a value typed into a row but not yet stored does not appear in the picture. Storing is probably the business of ValidatePage, which according to the header comment reads the grid row by row later. Writing values early just to refresh a drawing would bypass whatever checks are made there, so the picture keeps showing the stored state.

SetupMetScanPr creates the page through its parameterless constructor, and that stays as it is; everything new is private. A test should pin down that opening on the first row draws the first entry, that moving to row 3 of three draws the third, that a column move within a row leaves the Image reference unchanged, and that a header row or no row keeps the current picture. Running initPage a second time with another row current should also be covered, because that is where the reset of pictureIndex matters.

@@ -2,6 +2,8 @@
  * Shows the upper and lower switching points of each pump relay entry in a grid, one row per
  * entry, and writes edited values back to the device variables. initPage fills the shared abs
  * array from MetAssistentFunctions.PumpRelaisAbList and builds the grid and picture from it.
+ * The picture follows the grid: it shows the entry whose row is current and is redrawn when the
+ * user moves to another row.
  * ValidatePage later walks the same array and reads the grid row by row, so it relies on initPage
  * having run first. A resize handler keeps the grid aligned with the page's tab positions.
  */
@@ -37,9 +39,14 @@
 		/// </summary>
 		private int[] abs;
 		/// <summary>
-		/// Draws the page picture; created anew on each initPage call.
+		/// Draws the page picture; created anew for each picture.
 		/// </summary>
 		private PictureGeneratorRelais pgen;
+		/// <summary>
+		/// Index into abs of the entry shown in the picture. It is -1 as long as initPage has not
+		/// drawn a picture; row changes of the grid are ignored during that time.
+		/// </summary>
+		private int pictureIndex = -1;
 
 		private C1.Win.C1FlexGrid.C1FlexGrid c1FlexGrid1;
 		private System.Windows.Forms.PictureBox pictureArea;
@@ -117,6 +124,7 @@
 			this.c1FlexGrid1.Rows.DefaultSize = 17;
 			this.c1FlexGrid1.Size = new System.Drawing.Size(512, 104);
 			this.c1FlexGrid1.TabIndex = 6;
+			this.c1FlexGrid1.RowColChange += new System.EventHandler(this.c1FlexGrid1_RowColChange);
 			// 
 			// pictureArea
 			// 
@@ -204,7 +212,8 @@
 			MetScanPrMethods metAssist = (MetScanPrMethods)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
 			panelHeader.Visible = true;
 			labelHeader.Text = arg.Dictionary.Text("autorA_sId_108");	//@@PumpRelais
-			pgen = new PictureGeneratorRelais();
+			// Filling the grid may move its current cell; no picture is drawn until the end.
+			pictureIndex = -1;
 
 			//Grid
 			c1FlexGrid1[0,0] = arg.Dictionary.Text("autorA_sId_106");	// @@Relais-Nr.
@@ -232,10 +241,14 @@
 				variable = arg.Variables.GetVariable("AbUnitSel", "AB", abs[i]);
 				c1FlexGrid1[i+1,3] = uList.Unit(variable.ValueInt);
 			}
-			// Reads abs[0], so the page needs at least one entry; the picture reflects the first
-			// entry only.
-			pgen.Initialize(arg.Context.DtmPicturePath, viewSettings, arg.Variables, abs[0], arg.Dictionary, arg.Context);
-			pictureArea.Image = pgen.GetPicture();
+			// Without a usable current row the picture shows the first entry. This reads abs[0], so
+			// the page needs at least one entry.
+			int index = CurrentIndex();
+			if(index < 0)
+			{
+				index = 0;
+			}
+			ShowPicture(index);
 			return true;
 		}
 
@@ -251,5 +264,49 @@
 
 			c1FlexGrid1.Left = tabs[1]+SpecialPage.FieldsMarginLeft;
 		}
+
+		/// <summary>
+		/// Redraws the picture when the current grid row moves to another entry. Moving between
+		/// the cells of one row leaves the picture alone.
+		/// </summary>
+		private void c1FlexGrid1_RowColChange(object sender, System.EventArgs e)
+		{
+			if(pictureIndex < 0)
+			{
+				return;
+			}
+			int index = CurrentIndex();
+			if((index < 0) || (index == pictureIndex))
+			{
+				return;
+			}
+			ShowPicture(index);
+		}
+
+		/// <summary>
+		/// Returns the index into abs that belongs to the current grid row, or -1 if the current
+		/// row is the header, is missing or has no entry.
+		/// </summary>
+		private int CurrentIndex()
+		{
+			int index = c1FlexGrid1.Row - 1;
+			if((index < 0) || (index >= abs.Length))
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Draws the picture for abs[index] and remembers the index. The picture is built from the
+		/// device variables, so grid values that are not stored yet do not appear in it.
+		/// </summary>
+		private void ShowPicture(int index)
+		{
+			pgen = new PictureGeneratorRelais();
+			pgen.Initialize(arg.Context.DtmPicturePath, viewSettings, arg.Variables, abs[index], arg.Dictionary, arg.Context);
+			pictureArea.Image = pgen.GetPicture();
+			pictureIndex = index;
+		}
 	}
 }
